The Justa business object reads the `Justa:Webhook` setting and declares a payment-link prefix, but neither is ever used. There is no agreed way to label a payment link so that the partner's notification can be tied back to the company and financial event that created it. There is also no way to build the callback address that carries that label.

Three things are wanted from this class:
- produce such a reference;
- check and read one back;
- produce the callback address for a reference.

Malformed, unprefixed or non-positive references must be rejected. A missing webhook setting must raise a clear error rather than produce a broken address.

Today the class is little more than its constructor. It stores sixteen collaborators and reads `user`, `password` and `webhook` from configuration into read-only fields. It also declares a set of payment-link constants: `paymentLinkName`, `paymentLinkPrefix`, `paymentLinkPaymentTypeAlias`, `paymentLinkPaymentName` and `paymentLinkPaymentConditions`. In the lines I am working with, nothing reads `webhook` or `paymentLinkPrefix` after they are set.

Elsewhere in the program the class is resolved from the service provider by its mediator, through `GetRequiredService<JustaBusiness>()`. So whatever I add here becomes available to that mediator without any change to how the object is built.

The gap is the correlation step of the payment-link flow. When a charge goes out through a partner link, the partner later calls back, and the code receiving that call has to know which company and which financial event it concerns. The prefix constant is clearly meant to mark values that belong to this partner. The webhook setting is clearly the address the partner should call back. Nothing turns those two pieces into a concrete reference or a concrete callback address, so each future caller would have to invent its own format.

I want one place that owns the format, and this class is the natural home because the prefix and webhook already live here as private members.

I add three public methods:
- `BuildPaymentLinkReference` takes a company id and a financial event id and returns the prefix, the company id and the event id joined by a separator.
- `TryParsePaymentLinkReference` does the reverse. It follows the usual try-pattern so a callback handler can reject foreign or damaged values without catching exceptions.
- `BuildPaymentLinkWebhookUrl` takes a reference and returns the configured webhook address with the reference appended as a query parameter named `reference`.

The separator becomes a private string constant next to the other payment-link constants, so the builder and the parser cannot drift apart.

I considered building the reference from `paymentLinkName` rather than `paymentLinkPrefix`, but the name is the capitalised display form. The prefix is the lowercase token, which is plainly the one meant for machine values.

I also considered putting the reference into the webhook path instead of the query. That breaks as soon as the configured address already carries a query string. Appending a parameter handles both shapes: I check whether the trimmed setting already contains a question mark, and use an ampersand if it does and a question mark if it does not. The reference is escaped with `Uri.EscapeDataString`. A valid reference only holds letters, digits and hyphens, so escaping changes nothing today, but it keeps the address well formed if the prefix ever changes.

Numbers are formatted and parsed with `CultureInfo.InvariantCulture`, which means a `System.Globalization` import. I do not want a server culture with digit grouping to produce "justa-1.234-5" and then fail to parse its own output.

Parsing uses `NumberStyles.None`, which refuses signs, whitespace and thousands separators inside each part. The whole reference is trimmed first, so stray spaces around it do not matter.

The prefix comparison ignores case. A partner may well upper-case fields it echoes back, and "JUSTA-15-4021" is still unmistakably ours.

Splitting on the separator must give exactly three parts. A value such as "justa-15-4021-9", or one with a negative number written as "justa--15-4021", splits into more than three pieces and is rejected. Both ids must be greater than zero after parsing. On any failure the out parameters stay at zero and the method returns false.

The builder is stricter than the parser. It throws `ArgumentOutOfRangeException` for a company id or financial event id of zero or below, because producing a reference the parser would refuse is a programming error, not bad input from outside.

The callback builder first checks that `webhook` is not null or blank and throws `InvalidOperationException` naming the `Justa:Webhook` setting if it is. The constructor reads that setting with a null default, so the field may well be null when the setting is absent. Concatenating onto it would otherwise quietly produce an address like "?reference=justa-15-4021". The builder then validates the reference through the parser and throws `ArgumentException` on the `reference` parameter when it is not one of ours. A callback address can therefore only ever carry a well-formed reference.

A worked example: company 15 and event 4021. With the present code there is nothing to call; the prefix and the webhook value sit unused, and any caller would need its own convention. With the new methods:
- `BuildPaymentLinkReference(15, 4021)` gives "justa-15-4021".
- Parsing that string, or "  JUSTA-15-4021 " with surrounding spaces, returns true with 15 and 4021.
- Parsing "justa-15", "boleto-15-4021" or "justa-0-4021" returns false.
- If the webhook setting holds an address without a query, the callback address is that address followed by "?reference=justa-15-4021".
- If the setting already ends in a query, the suffix becomes "&reference=justa-15-4021".
- `BuildPaymentLinkReference(0, 4021)` throws.

Nothing existing changes. The constructor still stores the same fields and reads the same three settings in the same order. No constant value changes. The public `partnersBusiness` field and the lazy billet property are untouched. The mediator's resolution of this class keeps working as before.

Some comments have to be brought up to date:
- The file header and the summary on the constants say what the prefix is for, and should now mention that it opens every reference.
- The constructor comment explains that the settings are read once. It should note that the webhook value read there is the base of the callback addresses built later, so anyone changing the read knows what depends on it.
- The class summary, currently just the class name, should describe the new responsibility in a sentence.

Whatever endpoint sits behind the webhook setting will probably have to learn to read the new query parameter. That still has to be checked on the receiving side and is outside this class.

Tests should pin down the following:
- the round trip from build to parse for several id pairs, including `long.MaxValue`;
- case-insensitive prefix matching and trimming;
- rejection of two-part and four-part values, signed numbers, embedded spaces, zero ids and a foreign prefix;
- the builder's exceptions for zero or negative ids;
- the webhook builder's choice between question mark and ampersand;
- its `InvalidOperationException` when the setting is blank;
- its `ArgumentException` for an invalid reference.

A test-double for `IConfigurationFennovio` returning chosen values for the three keys is enough to construct the object. The other collaborators are not touched by these methods.

@@ -5,9 +5,12 @@
  * object's lifetime. BilletBusiness is received as a Lazy wrapper and reached only through a
  * private property, so it is not created while this object is being built. Fixed constants hold
  * the name, prefix, payment-type alias, payment name and payment conditions used for the payment
- * link.
+ * link. The prefix also opens every payment-link reference built here, and the webhook setting is
+ * the base of the callback address that carries such a reference, so a partner notification can be
+ * tied back to the company and financial event that produced it.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using RalsaZo.Business.Financial;
 using RalsaZo.Business.General;
@@ -19,7 +22,8 @@
 namespace RalsaZo.Business.Partners.Justa
 {
     /// <summary>
-    /// Class JustaBusiness.
+    /// Class JustaBusiness. Besides holding the Justa collaborators and settings, it owns the
+    /// format of payment-link references and of the webhook address that carries them.
     /// </summary>
     public class JustaBusiness
     {
@@ -58,12 +62,14 @@
         private const string paymentLinkName = "Justa";
         /// <summary>
         /// These constants describe the payment-link payment type. The alias, name and conditions
-        /// strings are kept exactly as they stand.
+        /// strings are kept exactly as they stand. The prefix also opens every payment-link
+        /// reference, whose parts are joined by the separator.
         /// </summary>
         private const string paymentLinkPrefix = "justa";
         private const string paymentLinkPaymentTypeAlias = "MUPLNK-PG";
         private const string paymentLinkPaymentName = "LINK PAGAMENTO";
         private const string paymentLinkPaymentConditions = "LINK PGTO";
+        private const string paymentLinkReferenceSeparator = "-";
 
         /// <summary>
         /// Every read goes through the Lazy wrapper. The first access creates the BilletBusiness
@@ -123,10 +129,87 @@
             // The three settings are read only once, here, into read-only fields, so a
             // configuration change after construction does not reach this instance. The lookup
             // uses the constructor parameter, which is the same object assigned to the field
-            // above.
+            // above. The webhook value read here is the base of every payment-link callback
+            // address built by BuildPaymentLinkWebhookUrl.
             user = configurationFennovio.GetString("Justa:User", null, true);
             password = configurationFennovio.GetString("Justa:Password", null, true);
             webhook = configurationFennovio.GetString("Justa:Webhook", null, true);
         }
+
+        /// <summary>
+        /// Builds the reference sent with a payment link so the partner's notification can be
+        /// matched back to the company and financial event that produced it. The result has the
+        /// form prefix-company-event, for example "justa-15-4021".
+        /// </summary>
+        /// <param name="companyId">Company that owns the charge.</param>
+        /// <param name="financialEventId">Financial event being charged.</param>
+        /// <returns>The payment link reference.</returns>
+        public string BuildPaymentLinkReference(long companyId, long financialEventId)
+        {
+            if (companyId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(companyId), companyId, "The company id must be greater than zero.");
+            if (financialEventId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(financialEventId), financialEventId, "The financial event id must be greater than zero.");
+
+            return string.Concat(
+                paymentLinkPrefix,
+                paymentLinkReferenceSeparator,
+                companyId.ToString(CultureInfo.InvariantCulture),
+                paymentLinkReferenceSeparator,
+                financialEventId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a payment link reference back into its company and financial event ids. The
+        /// prefix is matched without regard to case and surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="reference">The reference received from the partner.</param>
+        /// <param name="companyId">The company id, or zero when the reference is invalid.</param>
+        /// <param name="financialEventId">The financial event id, or zero when the reference is invalid.</param>
+        /// <returns>True when the reference is a valid payment link reference.</returns>
+        public bool TryParsePaymentLinkReference(string reference, out long companyId, out long financialEventId)
+        {
+            companyId = 0;
+            financialEventId = 0;
+
+            if (string.IsNullOrWhiteSpace(reference))
+                return false;
+
+            string[] parts = reference.Trim().Split(new[] { paymentLinkReferenceSeparator }, StringSplitOptions.None);
+            if (parts.Length != 3 || !string.Equals(parts[0], paymentLinkPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            long parsedCompanyId;
+            long parsedFinancialEventId;
+            if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedCompanyId) ||
+                !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out parsedFinancialEventId) ||
+                parsedCompanyId <= 0 || parsedFinancialEventId <= 0)
+                return false;
+
+            companyId = parsedCompanyId;
+            financialEventId = parsedFinancialEventId;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the callback address for a payment link by appending the reference to the
+        /// configured webhook as the "reference" query parameter.
+        /// </summary>
+        /// <param name="reference">A reference produced by BuildPaymentLinkReference.</param>
+        /// <returns>The webhook address carrying the reference.</returns>
+        public string BuildPaymentLinkWebhookUrl(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(webhook))
+                throw new InvalidOperationException("The Justa:Webhook setting is not configured.");
+
+            long companyId;
+            long financialEventId;
+            if (!TryParsePaymentLinkReference(reference, out companyId, out financialEventId))
+                throw new ArgumentException("The value is not a valid payment link reference.", nameof(reference));
+
+            string baseUrl = webhook.Trim();
+            string querySeparator = baseUrl.Contains("?") ? "&" : "?";
+            return baseUrl + querySeparator + "reference=" + Uri.EscapeDataString(reference.Trim());
+        }
     }
 }
